The contacts slideshow timer keeps running when it has nothing useful to do. If the photo list is empty, or the saved position points past the end because the list has shrunk, every tick fails and is logged. The Pause button stays visible and pressing Play does not recover. Going Back to the contacts view leaves the slideshow advancing unseen. Restarting the slideshow drops the old timer without stopping it. The slideshow should stop cleanly whenever there is no photo to show and when the user leaves it. Play should always resume from a valid photo.

The slideshow runs on a DispatcherTimer held in TimerClock. SetTimer creates it once, attaches TimerClock_Tick, and then calls the handler directly so a photo appears at once. Each tick reads ContactsCollection.Count and pauses when setindex equals Count - 1. It then indexes ContactsCollection[setindex], publishes the Medium500Source through SourcePath and advances setindex. PauseSlideSlow stops the timer and swaps the Play and Pause visibilities, and StartSlideShow is the Play path.

The tick only stops itself in one case: when setindex lands exactly on the last index. Every other unusable index falls through to the indexer. That throws ArgumentOutOfRangeException, and the catch logs it. setindex stays unchanged and the timer stays enabled, so the next interval fails the same way, indefinitely.

Take an empty collection when InitialiseRightSideView runs. setindex is 0 and Count - 1 is -1, so there is no pause. ContactsCollection[0] throws and the exception is logged. The timer keeps firing, with Pause still showing.

Take a collection that has shrunk. Three photos were played through, so setindex is 3, and the collection now has two. Pressing Play runs StartSlideShow, whose wrap test is setindex == ContactsCollection.Count, which is 3 == 2 and false. Its else branch is setindex = setindex++, which assigns the old value back and is a no-op. The tick then compares 3 with 1, indexes [3], throws, logs, and repeats every interval. The user can never get back to a working slideshow without leaving and re-entering it.

The same endless logging happens if ContactsCollection itself throws inside the tick, for example when the ContactsViewModel entry cannot be found. That exception lands in the general catch and the timer also keeps running.

StartSlideShow also starts by setting TimerClock to null, with no Stop and no unhooking. A stopped timer is simply abandoned, which is harmless. A running timer stays enabled in the dispatcher with TimerClock_Tick still attached. SetTimer then builds a second one, and both advance setindex, so photos skip by two per interval. PreviousView hands the panel back to the contacts view without touching the timer at all. The slideshow goes on ticking in the background, repeating the PanelList lookup each interval, rewriting SourcePath and eventually hitting the cases above.

The fix I want is about the timer's lifecycle and nothing else. In TimerClock_Tick I read ContactsCollection once into a local. The bounds check and the indexer then work on the same list; today they are two separate lookups that could in principle return different collections. Before anything else, if setindex is negative or not below the count, the tick calls PauseSlideSlow and returns. That covers the empty list and the shrunk list, and leaves setindex alone so StartSlideShow can wrap it.

The existing last-index pause stays exactly as it is, so the normal run through is unchanged. With three photos, ticks show 0, 1 and 2, the third tick pauses and leaves setindex at 3, and Selected_index ends at 2. Both catch blocks also call PauseSlideSlow, so any failing tick stops the slideshow instead of failing again on the next interval. PauseSlideSlow has its own try/catch, so calling it from a catch cannot throw further out of the handler.

I considered putting the bounds check only in StartSlideShow. That would not help the InitialiseRightSideView path, which calls SetTimer directly with setindex 0. It would not help a collection that shrinks while the timer runs either. The tick is the one place every path goes through, so the guard belongs there.

In StartSlideShow the wrap test becomes setindex < 0 or setindex >= ContactsCollection.Count, which restarts from 0. This keeps today's behaviour for the equality case, where 3 == 3 still gives 0. In the shrunk example it turns 3 against a count of 2 into 0, so Play shows the first photo instead of looping on errors. The no-op else disappears, since it never changed anything. With an empty list, 0 >= 0 resets to 0, SetTimer's immediate tick pauses again, and Play reappears, which is the honest outcome.

For the orphaned timer I add a small private helper next to the TimerClock field. It stops the timer, detaches TimerClock_Tick and nulls the reference, and does nothing if there is no timer. The -= works because delegates for the same method and target compare equal. StartSlideShow calls it in place of the bare null assignment, so SetTimer still builds a fresh timer with the current FlickrVariables.SlideshowSeconds interval, as the old comment promised. Dispose already did exactly these three steps inline. It now calls the helper, so both teardown paths cannot drift apart.

PreviousView calls PauseSlideSlow at the top of its try block, before the PanelList lookups. The timer therefore stops even if those lookups throw. I use pause rather than the helper there because re-entry probably goes through InitialiseRightSideView. That method resets setindex to 0 and the visibilities, and then calls SetTimer, whose else branch simply re-enables the kept timer. The handler is not attached a second time, because Tick is only attached when a timer is created. ContactsViewModel finds this instance by its "ContactsSlideshowViewModel" key, and FlickrViewModel constructs it with itself as host. Neither relies on the timer continuing after Back, and no public member changes shape.

Callers will notice a few things. Back now leaves the Play button visible until InitialiseRightSideView runs again. A slideshow with nothing to show now ends with Play visible instead of Pause. StartSlideShow now also wraps indices beyond the count. I also correct the class header and the comments in StartSlideShow, TimerClock_Tick and Dispose, which currently describe the indexer throwing and the timer running on.

Tests should pin down several cases. An empty ContactsCollection must leave the timer stopped and PlayVisibility Visible after InitialiseRightSideView. With three photos and setindex at 3, after the collection shrinks to two, StartSlideShow must show index 0 and set Selected_index to 0. A normal three-photo run must still pause on index 2 with setindex 3. Calling StartSlideShow twice while the timer is running must advance one photo per interval, not two. PreviousView must leave TimerClock stopped.

@@ -4,9 +4,10 @@
  * the collection stored at index 1 of PanelList, and the photo list is looked up there again on
  * every read of ContactsCollection. InitialiseRightSideView and StartSlideShow start a
  * DispatcherTimer through SetTimer. Each tick publishes the photo at setindex through SourcePath
- * and advances the index, and the timer pauses itself at the last photo. SlideShow jumps to a
- * clicked photo, PreviousView hands the panel back to the contacts view, and Dispose stops the
- * timer and drops references.
+ * and advances the index, and the timer pauses itself at the last photo or when setindex does not
+ * name a photo in the collection. SlideShow jumps to a clicked photo, PreviousView pauses the
+ * timer and hands the panel back to the contacts view, and Dispose stops the timer and drops
+ * references.
  */
 #region NameSpace Region
 
@@ -397,20 +398,19 @@
         {
             try
             {
-                // Dropping the reference makes SetTimer build a new timer using the current
+                // Stops and unhooks any existing timer before dropping the reference. A running
+                // timer left behind would keep ticking alongside the new one and advance the
+                // photos twice per interval. SetTimer then builds a new timer using the current
                 // FlickrVariables.SlideshowSeconds interval.
-                TimerClock = null;
+                ReleaseTimer();
                 // setindex equals Count once the last photo has been shown, because
                 // TimerClock_Tick increments after display, and restarting then wraps to the first
                 // photo. Example with 3 photos: the tick that shows index 2 pauses and leaves
-                // setindex at 3, so this sets it to 0.
-                if (setindex == ContactsCollection.Count)
+                // setindex at 3, so this sets it to 0. An index beyond Count, left behind when the
+                // collection has shrunk, or a negative index also restarts from the first photo.
+                if (setindex < 0 || setindex >= ContactsCollection.Count)
                 {
                     setindex = 0;
-                }
-                else
-                {
-                    setindex = setindex++;
                 }
                 PlayVisibility = System.Windows.Visibility.Hidden;
                 PauseVisibility = System.Windows.Visibility.Visible;
@@ -461,6 +461,10 @@
         {
             try
             {
+                // Stops the slideshow before leaving it, so the timer does not keep advancing
+                // photos behind the contacts view. The timer is kept, and InitialiseRightSideView
+                // re-enables it through SetTimer.
+                PauseSlideSlow();
                 // This check only guards against a null entry; a missing entry makes ElementAt
                 // throw, and the exception is logged.
                 if ((from temp in PanelList select temp).ElementAt(1) != null)
@@ -567,6 +571,20 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer TimerClock = null;
         /// <summary>
+        /// Stops the slideshow timer, detaches its Tick handler and drops the reference, so the
+        /// dispatcher no longer calls TimerClock_Tick through it. The -= works because delegates
+        /// for the same method and target compare equal. Does nothing when no timer exists.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (TimerClock != null)
+            {
+                TimerClock.Stop();
+                TimerClock.Tick -= new EventHandler(TimerClock_Tick);
+                TimerClock = null;
+            }
+        }
+        /// <summary>
         /// Timer Set 
         /// </summary>
         private void SetTimer()
@@ -609,19 +627,26 @@
         {
             try
             {
-                // The count is read once here, but the indexer below reads ContactsCollection
-                // again.
-                var contactsCount = ContactsCollection.Count;
+                // The collection is read once so the bounds check and the indexer below work on
+                // the same list.
+                var photos = ContactsCollection;
+                var contactsCount = photos.Count;
+                // With an empty collection, or with setindex outside it (for instance after the
+                // collection has shrunk), there is no photo to show. The timer is stopped and Play
+                // becomes visible instead of every tick failing. setindex is left unchanged, and
+                // StartSlideShow wraps it back to 0.
+                if (setindex < 0 || setindex >= contactsCount)
+                {
+                    PauseSlideSlow();
+                    return;
+                }
                 // Reaching the last index stops the timer before that photo is shown, so the last
                 // photo stays on screen and Play becomes visible.
                 if (setindex == contactsCount - 1)
                 {
                     PauseSlideSlow();
                 }
-                // With an empty collection, or with setindex past the end, this indexer throws
-                // ArgumentOutOfRangeException. The exception is logged and setindex is left
-                // unchanged.
-                SourcePath = ContactsCollection[setindex].Medium500Source;
+                SourcePath = photos[setindex].Medium500Source;
                 Selected_index = setindex;
                 // Advancing after display makes setindex name the next photo. After the last photo
                 // it equals Count, which StartSlideShow wraps back to 0.
@@ -630,10 +655,15 @@
             catch (ArgumentOutOfRangeException argumentOutOfRange)
             {
                 CLog.writeException(argumentOutOfRange.Message, "TimerClock_Tick", argumentOutOfRange);
+                // A failing tick stops the slideshow rather than failing again every interval.
+                PauseSlideSlow();
             }
             catch (Exception exception)
             {
                 CLog.writeException(exception.Message, "TimerClock_Tick", exception);
+                // For example when the contacts view model cannot be found; the slideshow stops
+                // rather than failing again every interval.
+                PauseSlideSlow();
             }
         }
         #endregion
@@ -657,15 +687,9 @@
                  // Releases the host reference. InitialiseRightSideView needs it, so it cannot
                  // succeed after Dispose.
                  m_AggregateTileBaseViewModel = null;
-                 if (TimerClock != null)
-                 {
-                     // Stopping the timer and unhooking Tick keeps the dispatcher from calling
-                     // into this instance after disposal. The -= works because delegates for the
-                     // same method and target compare equal.
-                     TimerClock.Stop();
-                     TimerClock.Tick -= new EventHandler(TimerClock_Tick);
-                     TimerClock = null;
-                 }
+                 // Stopping the timer and unhooking Tick keeps the dispatcher from calling into
+                 // this instance after disposal.
+                 ReleaseTimer();
             }
             catch (ArgumentNullException argumentNull)
             {
